When a collab or the 'You' role is dropped onto a spot where another role already sits, the new node lands on top of the old one. The lower node is then hard to read and hard to grab. Dropped roles should end up at a clear spot close to the drop point, still inside the visible part of the map. A drop on a free spot must stay exactly where it was made, and if no clear spot is nearby, the drop point is used as today. Designers should be able to adjust the spacing in the inspector or switch the behaviour off. Dragging existing nodes and loading saved maps stay unchanged.

Both drop methods do the same thing with the position today. They convert the screen point into map coordinates before the role prompt opens. Once the prompt answers, they hand that value straight to AddCollabToMap or AddYouToMap and then spawn the node. Nothing in between asks whether another node already occupies that place. The cause is simply that the drop point is taken as the final position, although the controller holds every placed node in its nodes dictionary and could know better.

A concrete case: a role sits at (100, 50) and a collab is dropped on exactly the same point. The present lines pass (100, 50) to AddCollabToMap, so two nodes share one centre and one covers the other. With a drop at (130, 50) the centres are only 30 units apart, which probably still covers most of the lower node, depending on the size of the prefab. Flows between two such roles would also be very short or have no length at all, so the map stops being readable exactly where something was just added.

I want a search that starts at the drop point and walks outwards until it finds a clear place. If the drop point itself is clear, it comes back untouched, so an ordinary drop behaves as it does now. Otherwise the search goes through rings around the drop point, each half a minimum distance further out than the last, with eight more candidates per ring so that the candidates stay about equally dense. The first suitable candidate wins. The order is fixed, starting to the right and going counter-clockwise, which makes the result predictable for the user and checkable in a test.

For the meaning of occupied I use the distance between node centres, with a value set in the inspector. The class can also hand out local attach rectangles per node, and comparing rectangles looks more precise at first. But at this moment the new node does not exist yet, so its rectangles would have to be guessed from the prefab or measured after spawning, and then the stored position would have to be corrected a second time. A single distance follows the pattern of flowLaneSpacing right above it, which is also a plain layout value a designer tunes by eye. My default is 100 units; whether that suits the actual prefab has to be checked in the scene.

With a distance of 100, the drop on (100, 50) plays out like this. The first ring has a radius of 50, so every candidate on it is only 50 away from the existing role and is refused. The second ring has a radius of 100, and its first candidate is (200, 50), exactly 100 away, which counts as clear. For the drop at (130, 50), the first candidate of the first ring is (180, 50), 80 away from the role and refused, as are the others on that ring. The second ring then offers (230, 50), which is 130 away and is taken.

The exact case deserves care because the candidates come from sine and cosine. A point that should be exactly 100 away can come out a hair below that through rounding, and a strict comparison would refuse it for no visible reason. I therefore subtract a hundredth of a unit from the required distance in the check. Nobody can see that on the map, and it keeps the second ring usable in every direction instead of only in those where the rounding happens to be kind.

A clear spot is no help if it lies outside the viewport, because the user would drop a role and see nothing appear. So a candidate also has to lie inside the viewport rectangle, which I test by taking the point from content space to world space and from there into viewport space. Pan and zoom are covered by that route, since both act through the transform of the content. If the right edge of the view ran at x = 180 in the example, (200, 50) would be skipped, and the search would carry on around the second ring to a candidate further up and to the left, such as the one near (171, 121), provided the view reaches that high.

The visibility test applies only to alternative spots, not to the drop point itself. The list entry that starts a drop already asks IsOverMap first, so the point is on the map when the mouse is released. If the view is moved while the prompt is open, a clear drop point should still be honoured, because the user chose it deliberately.

The search belongs inside the prompt callback and not next to the conversion. The conversion has to happen early, because it depends on the view at the moment of the drop. The occupancy question is better answered late: roles can also arrive from outside the map through OnNewFlowCreationRoleChanged, and a place that was clear before the prompt could be taken by the time it is confirmed.

If all rings are exhausted, I return the drop point unchanged. Refusing the drop would be worse, since the user has already typed a description and would lose it. Setting the distance to 0 skips the search entirely and gives back the present placement, which is useful for a map that is meant to be dense. The number of rings gets its own inspector value, because it limits how far a node may be moved away: eight rings at half a distance each means at most four times the minimum distance.

The log lines need to follow along. They print the coordinates of the placement, and if they kept printing the drop point they would be wrong whenever a node is moved aside. They should show the position that was really handed over. The summaries of both drop methods also need a sentence, as they speak only of the drop position. ScreenToMapPosition itself must stay a pure conversion, because node dragging uses it on every move and must not start dodging neighbours.

A test should pin down five things: a drop on an empty map keeps its exact coordinates; a drop on a role at (100, 50) with a distance of 100 yields (200, 50) when the view is large enough; a distance of 0 yields (100, 50) again; no accepted alternative lies outside the viewport; and a fully crowded surrounding falls back to the drop point. The same cases should run for the 'You' role, since both methods must agree.

@@ -54,6 +54,15 @@
 
     [Tooltip("Seitlicher Abstand zwischen mehreren Pfeilen, die dasselbe Rollen-Paar verbinden.")]
     [SerializeField] private float flowLaneSpacing = 18f;
+
+    [Header("Platzierung")]
+    [Tooltip("Mindestabstand (Mitte zu Mitte) zwischen einem neu abgelegten Knoten und vorhandenen Knoten. 0 = kein Ausweichen.")]
+    [Min(0f)]
+    [SerializeField] private float nodeMinDistance = 100f;
+
+    [Tooltip("Anzahl der Suchringe um die Drop-Position; jeder Ring liegt einen halben Mindestabstand weiter außen.")]
+    [Range(1, 16)]
+    [SerializeField] private int placementSearchRings = 8;
 
     [Header("Knoten-Texte")]
     [Tooltip("Farbe des Rollentexts unter dem Namen (auch in der Legende erklärt).")]
@@ -296,11 +305,61 @@
     }
 
     /// <summary>
+    /// Sucht zur gewuenschten Map-Position einen freien Platz fuer einen neuen
+    /// Knoten. Ist sie selbst frei, bleibt sie unveraendert; sonst wird in
+    /// Ringen nach aussen der erste freie Platz im sichtbaren Ausschnitt
+    /// genommen. Ohne Treffer bleibt es bei der gewuenschten Position.
+    /// </summary>
+    private Vector2 FindFreeMapPosition(Vector2 desired)
+    {
+        if (nodeMinDistance <= 0f || !IsMapPositionOccupied(desired))
+            return desired;
+
+        for (int ring = 1; ring <= placementSearchRings; ring++)
+        {
+            float radius = ring * nodeMinDistance * 0.5f;
+            int slots = ring * 8;
+            for (int slot = 0; slot < slots; slot++)
+            {
+                float angle = slot * Mathf.PI * 2f / slots;
+                var candidate = desired + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+                if (IsMapPositionVisible(candidate) && !IsMapPositionOccupied(candidate))
+                    return candidate;
+            }
+        }
+        return desired;
+    }
+
+    /// <summary>Liegt ein vorhandener Knoten naeher als der Mindestabstand?</summary>
+    private bool IsMapPositionOccupied(Vector2 mapPosition)
+    {
+        // Kleine Toleranz, damit Rundungsfehler einen Platz mit genau dem
+        // Mindestabstand nicht ausschliessen.
+        float required = nodeMinDistance - 0.01f;
+        foreach (var node in nodes.Values)
+        {
+            if (node == null) continue;
+            if (Vector2.Distance(node.RectTransform.anchoredPosition, mapPosition) < required)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Liegt die Map-Position im sichtbaren Ausschnitt?</summary>
+    private bool IsMapPositionVisible(Vector2 mapPosition)
+    {
+        if (viewport == null) return true;
+        Vector3 viewportPoint = viewport.InverseTransformPoint(content.TransformPoint(mapPosition));
+        return viewport.rect.Contains(viewportPoint);
+    }
+
+    /// <summary>
     /// Platziert einen Klon des Collabs als Rolle an der Drop-Position
     /// (<see cref="RENRIRENManager.AddCollabToMap"/>) und baut den Knoten.
     /// Vorher wird die Rollenbeschreibung ueber den
     /// <see cref="RolePromptController"/> abgefragt; ohne Prompt wird mit
-    /// leerer Beschreibung platziert.
+    /// leerer Beschreibung platziert. Ist die Drop-Position belegt, weicht der
+    /// Knoten auf einen freien Platz in der Naehe aus.
     /// </summary>
     public void DropCollabOnMap(Collab collab, Vector2 screenPosition)
     {
@@ -317,10 +376,12 @@
 
         RequestRoleThenPlace((roleDescription) =>
         {
-            var role = RENRIRENManager.Instance.AddCollabToMap(collab, mapPosition, roleDescription);
+            // Erst nach dem Prompt suchen: bis dahin koennen Knoten dazukommen.
+            var freePosition = FindFreeMapPosition(mapPosition);
+            var role = RENRIRENManager.Instance.AddCollabToMap(collab, freePosition, roleDescription);
             if (role == null) return;
             SpawnNode(role);
-            Debug.Log($"<color=green>[Map]</color> '{collab.Name}' als '{roleDescription}' platziert ({mapPosition.x:F0}/{mapPosition.y:F0}).");
+            Debug.Log($"<color=green>[Map]</color> '{collab.Name}' als '{roleDescription}' platziert ({freePosition.x:F0}/{freePosition.y:F0}).");
         });
     }
 
@@ -328,6 +389,7 @@
     /// Platziert die 'You'-Rolle an der Drop-Position, analog zu
     /// <see cref="DropCollabOnMap"/>. Liegt schon eine 'You'-Rolle auf der
     /// Karte (<see cref="RENRIRENManager.HasYouRole"/>), passiert nichts.
+    /// Auch hier weicht der Knoten aus, wenn die Drop-Position belegt ist.
     /// </summary>
     public void DropYouOnMap(Vector2 screenPosition)
     {
@@ -346,10 +408,11 @@
         {
             if (RENRIRENManager.Instance.HasYouRole) return;
 
-            var role = RENRIRENManager.Instance.AddYouToMap(mapPosition, roleDescription);
+            var freePosition = FindFreeMapPosition(mapPosition);
+            var role = RENRIRENManager.Instance.AddYouToMap(freePosition, roleDescription);
             if (role == null) return;
             SpawnNode(role);
-            Debug.Log($"<color=green>[Map]</color> 'You' als '{roleDescription}' platziert ({mapPosition.x:F0}/{mapPosition.y:F0}).");
+            Debug.Log($"<color=green>[Map]</color> 'You' als '{roleDescription}' platziert ({freePosition.x:F0}/{freePosition.y:F0}).");
         });
     }
 
